In the battle-array drag handler, set_drag_result answers two plain questions with the magic number -1: whether the head map was let go on a place, and whether it came from the table. Both are read back through bare comparisons against -1, and the search for the nearest place sits in the middle of the decisions that depend on it. Please make the method say directly what it is asking, so the rules for dropping, swapping and leaving the line-up can be read without decoding index values. What each drag does must stay exactly as it is.

set_drag_result opens by setting heropos to -1 and asking System.Array.IndexOf for xpos, which is also -1 when OrginHeroObj is not among EquipHeroPosition. From there the method leans on those two numbers as if they were booleans. heropos == -1 means the head map was let go off the table, xpos == -1 means it did not start on the table, and xpos != -1 further down means the opposite. Nothing in the lines says so; the reader has to remember which index carries which meaning, and the two comparisons that open the off-table branch look almost identical while asking quite different things.

The second cause of the awkwardness is that the distance loop stands between the two declarations and the first decision. It is a self-contained search: it takes EndPos, walks EquipHeroCenterPoint, and keeps the index of the closest centre whose flat distance is within crush_dis. The rest of the method needs only its outcome, yet target_dis stays in scope to the end of the method. So I want the search in a private method of its own that returns whether a place was found and hands the index out through an out parameter, which is the usual C# shape for a lookup that may fail. For the origin I want one named boolean, from_table, computed once beside xpos.

I considered only naming the number, with a constant in place of -1. That would remove the literal but keep the comparisons, and the reader would still translate an index into a yes or no. A nullable int would also work for heropos, but it would need .Value or a cast where it indexes EquipHeroPosition. I also thought of dropping xpos in favour of comparing the two game objects, but the check xpos == heropos is a real comparison of positions and reads well, so xpos stays and only its use as a flag goes away. Inside the new search -1 survives as the starting value, and the return value is derived from it there. That keeps it in one small place, and a caller that ignored the result would get an index that fails loudly rather than quietly pointing at the first place.

Two examples show that the outcome is the same. Say EndPos is (1.0, 2.0) and there are two centres, at (1.5, 2.0) and (1.25, 2.0). Today the loop accepts the first at distance 0.5, then the second at 0.25, and heropos ends as 1. With the search moved out, the same comparisons run in the same order, the method returns true and heropos is 1 again. Now say the only centre is at (2.0, 2.0), a distance of 1.0, with crush_dis at 0.7. Today heropos stays -1 and the off-table branch is entered; afterwards the search returns false and the same branch is entered. In it, a head map with xpos of -1 returns at once in both versions, and one with xpos of 2 goes on to build info.

The edge that is easy to lose in a move like this is the <= in the distance test. It does two jobs: a centre exactly at the limit counts as a hit, and of two centres equally far away the later one wins. I keep the operator as it is and state both facts in a comment over the search, since the tie rule is not obvious from a glance at the loop. An empty EquipHeroCenterPoint gives no hit before and after. The swap condition only changes its wording, because from_table is exactly xpos != -1 and xpos is never reassigned.

Nothing else should have to follow. The signature of set_drag_result keeps its name, parameters and public access, the new method is private, and the HeroId and Pos fields put into replace are filled as now. The order of work also holds: IndexOf still runs before the search, so a missing array would fail at the same point.

A test should pin the boundaries rather than the new shape. I would cover a drop at the nearest of two places in reach, a tie that goes to the later place, a drop out of reach from the table and from elsewhere, and a drop on an occupied place with from_table true and false, since only the first of those two may swap.

@@ -25,8 +25,39 @@
 
 	public void set_drag_result(Vector3 EndPos, GameObject OrginHeroObj, string HeroId)
 	{
-		int heropos = -1;
 		int xpos = System.Array.IndexOf(this.Page.EquipHeroPosition, OrginHeroObj);
+		bool from_table = xpos != -1;
+		int heropos;
+		if (!this.find_drop_place(EndPos, out heropos))
+		{
+			if (!from_table) return;
+			DynamicObject info = new DynamicObject();
+			Reflect.setField(info, "HeroId", HeroId);
+			if (Battle_Array_Unequip_Ask_Page_Show.BattleArrayAskPageShow)
+				this.Page.right_to_left_show_ask_page(info);
+			else
+				NotificationCenter.DefaultCenter().PostNotification(this, "right_to_left_send_equip_info", HeroId);
+			return;
+		}
+		GameObject target = this.Page.EquipHeroPosition[heropos];
+		if (target.transform.Find("Battle_Array_Empty_Head_Bmp_Lock").renderer.enabled || xpos == heropos) return;
+		Battle_Array_Right_Box_Equip_Hero_Info box = (Battle_Array_Right_Box_Equip_Hero_Info)target.GetComponent(typeof(Battle_Array_Right_Box_Equip_Hero_Info));
+		if (from_table && box.Is_Equiped_Hero)
+		{
+			this.Page.right_to_right_send_equip_info(HeroId, ((Battle_Array_Hero_Info)box.HeroInfo.GetComponentInChildren(typeof(Battle_Array_Hero_Info))).HeroId);
+			return;
+		}
+		DynamicObject replace = new DynamicObject();
+		Reflect.setField(replace, "HeroId", HeroId);
+		Reflect.setField(replace, "Pos", heropos);
+		NotificationCenter.DefaultCenter().PostNotification(this, "left_to_right_replace_hero", replace);
+	}
+
+	// Finds the place whose center is nearest to EndPos; false if none is within crush_dis. A center exactly at
+	// crush_dis still counts, and of two equally near the later one is taken.
+	private bool find_drop_place(Vector3 EndPos, out int heropos)
+	{
+		heropos = -1;
 		float target_dis = this.crush_dis;
 		for (int i = 0; i < this.Page.EquipHeroCenterPoint.Length; i++)
 		{
@@ -38,28 +69,6 @@
 				target_dis = dis;
 			}
 		}
-		if (heropos == -1)
-		{
-			if (xpos == -1) return;
-			DynamicObject info = new DynamicObject();
-			Reflect.setField(info, "HeroId", HeroId);
-			if (Battle_Array_Unequip_Ask_Page_Show.BattleArrayAskPageShow)
-				this.Page.right_to_left_show_ask_page(info);
-			else
-				NotificationCenter.DefaultCenter().PostNotification(this, "right_to_left_send_equip_info", HeroId);
-			return;
-		}
-		GameObject target = this.Page.EquipHeroPosition[heropos];
-		if (target.transform.Find("Battle_Array_Empty_Head_Bmp_Lock").renderer.enabled || xpos == heropos) return;
-		Battle_Array_Right_Box_Equip_Hero_Info box = (Battle_Array_Right_Box_Equip_Hero_Info)target.GetComponent(typeof(Battle_Array_Right_Box_Equip_Hero_Info));
-		if (xpos != -1 && box.Is_Equiped_Hero)
-		{
-			this.Page.right_to_right_send_equip_info(HeroId, ((Battle_Array_Hero_Info)box.HeroInfo.GetComponentInChildren(typeof(Battle_Array_Hero_Info))).HeroId);
-			return;
-		}
-		DynamicObject replace = new DynamicObject();
-		Reflect.setField(replace, "HeroId", HeroId);
-		Reflect.setField(replace, "Pos", heropos);
-		NotificationCenter.DefaultCenter().PostNotification(this, "left_to_right_replace_hero", replace);
+		return heropos != -1;
 	}
 }
